On the debug screen, pressing the mode key to look at another mode throws away where I was. Every switch resets the position and selection to the start. Coming back to the parameter screen after a quick look at the other two drops me at state 0 instead of where I left it, including the state 23 it first opened in. Each mode should remember its own position and selection and resume there when I return. Some sessions may want the old always-start-fresh behaviour, so keep that available as a switch.

Update cycles the three debug modes on a pulse of key code 1. The block does two things together. It advances mode with (mode + 1) % 3, and it writes state_ = 0 and select_ = 0. The comment above it says this on purpose: each mode handler starts from its first state. Because the form keeps only one state_ and one select_, shared by all three handlers, leaving a mode wipes out everything about where that mode was.

This matters most for the parameter mode. Init opens the form in MODE_PARAM with state_ 23 and select_ 0, which is clearly a deliberate starting screen. Once I press the mode key, that is gone. Cycling through all three modes and back lands in MODE_PARAM at state_ 0, not at 23, and not wherever I had moved select_ to. A debug screen is used to glance at something and come back, so losing the place on every glance is the real awkwardness here.

Take a concrete case. The form opens with mode 0, state_ 23 and select_ 0. Suppose the parameter handler moves select_ to 4. Today one press of key 1 gives mode 1 with state_ 0 and select_ 0. Two more presses give mode 0 with state_ 0 and select_ 0, so both the 23 and the 4 are lost. With the new behaviour the first press stores 23 and 4 for mode 0 and hands mode 1 its own stored pair, 0 and 0 since it was never visited. The third press brings mode 0 back at state_ 23 and select_ 4.

The straightforward way is to keep one saved state_ and one saved select_ per mode, in two small arrays indexed by the mode constants. The summary comment on the constants already requires them to stay 0, 1 and 2, so they work directly as array indices. I also add a MODE_MAX of 3. It sizes the arrays and replaces the bare 3 in the modulo, so the cycle and the storage cannot drift apart. The summary comment and the key-1 comment both mention % 3 and need updating.

I considered two alternatives. One is to leave the wrap alone and only stop zeroing state_ and select_. That would make every mode inherit the previous mode's state_, for example entering the game parameter mode at state_ 23, which means nothing there. Another is for each handler to record its own position. That would spread the same save and restore logic over three methods in other parts of the partial class. One private method that does the whole switch keeps the behaviour in one place: it saves the outgoing mode, sets mode, then restores or zeroes.

The old behaviour stays available through a public bool, keepModeState. It defaults to true because resuming is what the task wants. When it is false, the switch zeroes state_ and select_ exactly as the current block does, and nothing is stored. I also add a public method that clears all remembered positions. Init calls it so a freshly initialised form starts with no memory. Anything else that wants a clean slate can call it without reaching into the arrays.

mode is public, so it can hold a value outside 0 to 2. The switch in Update already tolerates that, since no case matches and no handler runs. The new storage must not index the arrays with such a value. A small range check guards both sides. If the outgoing mode is out of range, nothing is saved. If the incoming mode is out of range, state_ and select_ are zeroed, as today. I keep the next-mode formula itself, (mode + 1) modulo the count, so the resulting mode is the same as before for every starting value. For example, mode 5 still goes to 0, and mode -2 still goes to -1 under C#'s remainder rules.

The saved values for the parameter mode are never read before that mode is first left, because leaving stores over them. So Init clearing everything to zero does not undo the state_ 23 start. Init still sets state_ 23 and select_ 0 after the clear, so the comment there about the net result stays true. The other two modes first open at 0 and 0, the same as today.

One risk needs checking. The mode handlers probably do some setup when they see state_ 0, such as building a list before selecting from it. Resuming at a later state would skip that setup. I expect the per-form data they use survives between frames, since all of it lives in fields, but Update_param, Update_gameParam and Update_window still have to be read to confirm that. If one of them rebuilds transient data only in state 0, that handler would need its own re-entry step, or users can turn keepModeState off.

Turning keepModeState off and on again mid-session leaves older saved values in the arrays. They are restored when the option comes back on. I think that is acceptable for a debug tool, and the clear method exists for anyone who wants otherwise. Saved entries are only written while the option is on, so turning it off never overwrites them.

The arrow-key handling of Test.TEST_VALUE1 and TEST_VALUE2 is untouched, and so is the order of work in Update: keys first, then the mode switch, then the active handler. The pulse still fires once per press. The only caller I know of pushes a new DebugForm from GameForm, so no outside code depends on the zeroing behaviour. The new public members are additions only.

A test should pin down several things. From Init, three presses of key 1 return to mode 0 with state_ 23 and select_ 0. A select_ changed in mode 0 survives a round trip. A mode never visited opens at 0 and 0. With keepModeState false, every press yields state_ 0 and select_ 0. Setting mode to an out-of-range value and pressing key 1 neither throws nor stores anything, and gives the same next mode as the old formula.

@@ -21,11 +21,12 @@
     {
         /// <summary>
         /// The three mode values must stay 0, 1 and 2, because Update advances mode with (mode + 1)
-        /// % 3 and switches on these constants.
+        /// % MODE_MAX and switches on these constants. They also index the per-mode saved state.
         /// </summary>
         private const int MODE_PARAM     = 0; // データパラメータ画面(クリア系)
         private const int MODE_GAMEPARAM = 1; // ゲームパラメータ表示画面
         private const int MODE_WINDOW    = 2; // データウィンドウ表示画面
+        private const int MODE_MAX       = 3; // モード数
 
         private const int PAGEOFF_PARAM = 3; // コマンドメニュー開始ページ
 
@@ -93,6 +94,15 @@
         private int select_;
         private int state_;
         public int mode;
+
+        /// <summary>
+        /// When true, leaving a mode remembers its state_ and select_, and coming back to it
+        /// restores them. When false, every mode change starts the new mode from state_ 0 and
+        /// select_ 0.
+        /// </summary>
+        public bool keepModeState = true;
+        private int[] modeState_  = new int[MODE_MAX]; /* モード毎に保存した state_ */
+        private int[] modeSelect_ = new int[MODE_MAX]; /* モード毎に保存した select_ */
 
         /* ウィンドウ画面 */
         private int CH_ID_ALLFIND_CLERK;
@@ -182,6 +192,10 @@
             // 0. This replaces the state_ 0 set earlier in Init.
             state_ = 23; mode = MODE_PARAM;
 
+            // Nothing is remembered yet, so the modes not yet visited first open at state_ 0 and
+            // select_ 0.
+            ClearModeState();
+
             state_  = 23; select_ = 0;
             return true;
         }
@@ -204,11 +218,12 @@
             if (canvas_.CheckKeyRepeat(32))  game.Test.TEST_VALUE2++; /* 下 */
 
             // A pulse on key code 1 fires once per press. Each press moves to the next mode,
-            // wrapping from 2 back to 0 since (2 + 1) % 3 = 0. It also zeroes state_ and select_,
-            // so each mode handler starts from its first state.
+            // wrapping from 2 back to 0 since (2 + 1) % MODE_MAX = 0. With keepModeState on, the
+            // mode being left keeps its state_ and select_ and the next mode resumes where it was
+            // left. With it off, state_ and select_ are zeroed so the handler starts from its
+            // first state.
             if (canvas_.CheckKeyPulse(1)) {
-                mode = (mode + 1) % 3;
-                state_ = 0; select_ = 0;
+                ChangeMode((mode + 1) % MODE_MAX);
             }
 
             // mode is public. Any value outside 0–2 matches no case, and then no mode handler runs
@@ -228,5 +243,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Switches to next. When keepModeState is on and mode is a valid index, the mode being
+        /// left stores its state_ and select_. The new mode then gets back what it stored last
+        /// time, or 0 and 0 if it never stored anything. With keepModeState off, or when next is
+        /// outside 0–2, state_ and select_ are simply zeroed.
+        /// </summary>
+        private void ChangeMode(int next)
+        {
+            if (keepModeState && IsModeIndex(mode)) {
+                modeState_[mode]  = state_;
+                modeSelect_[mode] = select_;
+            }
+
+            mode = next;
+
+            if (keepModeState && IsModeIndex(mode)) {
+                state_  = modeState_[mode];
+                select_ = modeSelect_[mode];
+            } else {
+                state_ = 0; select_ = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered position, so each mode next opens at state_ 0 and select_ 0.
+        /// </summary>
+        public void ClearModeState()
+        {
+            for (int i = 0; i < MODE_MAX; i++) {
+                modeState_[i]  = 0;
+                modeSelect_[i] = 0;
+            }
+        }
+
+        private static bool IsModeIndex(int m)
+        {
+            return 0 <= m && m < MODE_MAX;
+        }
     }
 }
